The yeti's power-up tint behaves differently from one machine to the next. Its fades advance by a fixed step per frame, so they drag at a low frame rate and rush at a high one. A second power-up while the yeti is still red snaps it to white first, and a yeti switched off mid-tint can come back still coloured. We want each fade to last about as long as it does now at 60 fps whatever the frame rate, repeated power-ups to carry on from the colour showing, and a re-enabled yeti to start untinted.

The power-up tint lives in ChangeColor. It sets the material colour to white, then lowers green and blue by 0.01 on each pass of a loop that yields once per frame, until the colour compares equal to (1, 0.5, 0.5). It waits 6 seconds and climbs back to white in the same steps. The hold is measured in seconds, but both fades are measured in frames, and that mismatch is the root of the first problem.

The numbers make it plain. Going from 1 to 0.5 in steps of 0.01 takes about 50 frames. At 30 frames per second that is roughly 1.67 seconds, at 60 it is about 0.83, and at 120 about 0.42. The same skill therefore gives a slow blush on one machine and a quick flash on another, and the whole effect, hold included, varies by about two and a half seconds between 30 and 120.

There is already a sign that time was meant to matter: Countdown is reset before each fade and grows by Time.deltaTime inside it, yet neither loop condition reads it. Only the colour comparison ends the loops. I can drop that field once the fades keep a real clock of their own.

Simply scaling the 0.01 step by Time.deltaTime is not enough. The loops leave only when the colour matches the end value almost exactly, which works while the steps are even and land on it. Steps of uneven size would skip past 0.5 and the loop would keep going. So the exit has to be the elapsed time, with the colour computed from that time and not accumulated from the previous colour.

I settle on 0.8 seconds per fade. It is close to what 50 frames take at 60 frames per second, so the look on a typical setup hardly changes. The hold stays at 6 seconds and the full tint stays at (1, 0.5, 0.5). Each fade stops as soon as the elapsed time reaches its length, which means the last computed step is usually a little short, so the exact end value is set once after each loop.

Take a moment 0.4 seconds into a fade. Today, at 30 frames per second, about 12 steps have run and green and blue stand near 0.88; at 120 about 48 steps have run and they stand near 0.52. With the fade driven by time, both are half way and show about 0.75, give or take a frame. That is the property I want: the same instant shows the same colour.

The second problem is the jump to white. YetiPowerUp rightly stops the running tint before starting another, so two of them never fight over the colour. But the new run begins by assigning (1, 1, 1). If the yeti powers up again three seconds into the hold, it goes from 0.5 to white at once and then reddens again, which reads as a flicker and not as a stronger or longer power-up.

To continue from what is showing, the control has to know how far the tint has got. I keep a single amount between 0 and 1, where 0 is white and 1 is the full tint, and let one small method set both that amount and the material colour. A stopped run then leaves behind an amount that matches the screen. In the example above the new run goes from 1 to 1, so green and blue stay at 0.5; if the interruption comes half way through the fade out, it goes from 0.5 and the colour moves on from 0.75.

I let the fade in always take its full 0.8 seconds, even when there is little or nothing left to fade. Cutting it short for a yeti that is already red would also skip the writes of the "Rotation" parameter to the animator, which happen on each frame of that loop today. Keeping the length fixed keeps those writes, and a repeated power-up still gets a full fade followed by a full hold.

The third problem sits between ChangeColor and OnEnable. Unity ends coroutines when their GameObject is deactivated, so a yeti switched off during the hold never reaches the fade out. OnEnable clears rotation, velocity, acceleration and isSptint, but says nothing about the colour, so the yeti comes back red and stays so until another power-up runs to its end. The motion reset suggests that yetis are probably reused, which is the case where this shows.

I put the reset in OnEnable, next to the other state it clears, and not in OnDisable, which also runs on destruction, when touching the material is pointless. Disabling only the component does not end its coroutines, so the reset stops any run still alive before taking the colour off. Otherwise that run would go on to paint the yeti again on its next frame.

Reading a renderer's material gives it its own copy, so the reset must not do that for every yeti that is enabled. It acts on the colour only if the amount is above 0, and a yeti that has never powered up is left as it is. I also keep the renderer found by the first power-up, so the colour comes off the same renderer it went onto. White remains the resting colour, as it is at the end of a normal run today; a material authored in another colour would still end up white.

A few smaller consequences follow. Fades now follow scaled time, so with the time scale at zero they wait, just as the 6 second hold already does. The comment in DontRotate explains its local counter by pointing at Countdown, and that reason disappears with the field; the counter itself is still right, because overlapping runs need separate clocks. Callers start the skill through YetiPowerUp with no arguments, and that stays the same.

A play mode test should pin down the behaviour and not the steps. Under two different fixed frame deltas, the colour half way through the fade in should agree to within one frame's worth, and it should be exactly (1, 0.5, 0.5) during the hold and exactly white after the fade out. A second power-up during the hold should never show green above 0.5 before the new fade out begins. Deactivating and reactivating the yeti in mid-tint should leave it white, with nothing repainting it afterwards, and the same should hold when only the component is toggled.

@@ -13,7 +13,18 @@
     Coroutine coroutineCameraShake;
     Coroutine coroutineChangeColor;
 
-    float Countdown;
+    // Length of each fade of the power-up tint, and of the full tint between the two fades.
+    const float TintFadeSeconds = 0.8f;
+    const float TintHoldSeconds = 6f;
+
+    static readonly Color TintColor = new Color(1, 0.5f, 0.5f);
+
+    // The renderer that carries the tint, found by the first power-up.
+    Renderer tintRenderer;
+
+    // How much of the tint is showing: 0 is plain white, 1 is TintColor.
+    float tintAmount;
+
     float CameraShakeOff;
 
     CameraShake _camShake;
@@ -34,8 +45,8 @@
     }
 
     /// <summary>
-    /// Clears the motion state left over from any earlier use, so a re-enabled yeti starts out
-    /// still.
+    /// Clears the motion state and the power-up tint left over from any earlier use, so a
+    /// re-enabled yeti starts out still and in its normal colour.
     /// </summary>
     void OnEnable()
     {
@@ -45,6 +56,8 @@
         velocity = Vector3.zero;
         acceleration = Vector3.zero;
         isSptint = false;
+
+        ClearTint();
     }
 
     /// <summary>
@@ -85,6 +98,10 @@
         StartCoroutine(DontRotate(2.5f));
     }
 
+    /// <summary>
+    /// The sound and the tint start at once, and the facing stays locked for 1.5 s. The tint
+    /// outlasts the animation; a power-up during that time prolongs it.
+    /// </summary>
     public void YetiPowerUp()
     {
         animator.SetTrigger("YetiPowerUp");
@@ -92,7 +109,8 @@
         canAttack["Attack"] = false;
 
         // Stopping the previous tint first keeps only one ChangeColor running, so repeated
-        // power-ups restart the fade and do not fight over the colour.
+        // power-ups do not fight over the colour. The new run starts from the tint that the
+        // stopped one reached, so the colour does not jump either.
         if(coroutineChangeColor != null)
         {
             StopCoroutine(coroutineChangeColor);
@@ -104,32 +122,72 @@
 
 
     /// <summary>
-    /// Green and blue fall by 0.01 per frame from 1 to 0.5, which takes about 50 frames. The tint
-    /// then holds for 6 s and fades back up over about 50 frames. Unity's Color comparison is
-    /// approximate, so the float steps still match the end values.
+    /// Fades the tint in, holds it and fades it back out. Both fades run on elapsed time, so they
+    /// last equally long at any frame rate. The fade in starts from the tint already showing,
+    /// which is none on a first power-up, and always takes its full length.
     /// </summary>
     IEnumerator ChangeColor()
     {
-        Renderer yetiMaterial = GetComponentInChildren<Renderer>();
-        Countdown = 0;
-        yetiMaterial.material.color = new Color(1, 1, 1);
-
-        while (yetiMaterial.material.color != new Color(1, 0.5f, 0.5f))
+        // Kept between runs, so the tint comes off the same renderer it was put on.
+        if (tintRenderer == null)
+        {
+            tintRenderer = GetComponentInChildren<Renderer>();
+        }
+
+        float startAmount = tintAmount;
+        float elapsedTime = 0;
+
+        while (elapsedTime < TintFadeSeconds)
         {
             animator.SetFloat("Rotation", rotation);
-            yetiMaterial.material.color = new Color(1, yetiMaterial.material.color.g - 0.01f, yetiMaterial.material.color.b - 0.01f);
-            Countdown += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        yield return new WaitForSeconds(6f);
-
-        Countdown = 0;
-        while (yetiMaterial.material.color != new Color(1, 1, 1))
-        {
-            yetiMaterial.material.color = new Color(1, yetiMaterial.material.color.g + 0.01f, yetiMaterial.material.color.b + 0.01f);
-            Countdown += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
+            SetTint(Mathf.Lerp(startAmount, 1, elapsedTime / TintFadeSeconds));
+            elapsedTime += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        // The last step in the loop usually falls a little short of the end value.
+        SetTint(1);
+
+        yield return new WaitForSeconds(TintHoldSeconds);
+
+        elapsedTime = 0;
+        while (elapsedTime < TintFadeSeconds)
+        {
+            SetTint(Mathf.Lerp(1, 0, elapsedTime / TintFadeSeconds));
+            elapsedTime += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        SetTint(0);
+        coroutineChangeColor = null;
+    }
+
+    /// <summary>
+    /// Shows the given share of the tint, from 0 to 1. Every colour change goes through here, so
+    /// tintAmount always matches what is on screen.
+    /// </summary>
+    void SetTint(float amount)
+    {
+        tintAmount = amount;
+        tintRenderer.material.color = Color.Lerp(Color.white, TintColor, amount);
+    }
+
+    /// <summary>
+    /// Ends a running tint and takes its colour off at once.
+    /// </summary>
+    void ClearTint()
+    {
+        // Disabling only the component leaves its coroutines running, so one may still be alive.
+        if (coroutineChangeColor != null)
+        {
+            StopCoroutine(coroutineChangeColor);
+            coroutineChangeColor = null;
+        }
+
+        // Access to the material creates a copy of it, so an untinted yeti is left alone.
+        if (tintAmount > 0)
+        {
+            SetTint(0);
         }
     }
 
@@ -140,7 +198,7 @@
     IEnumerator DontRotate(float Seconds)
     {
         var pos = gameObject.transform.forward;
-        // Its own counter: ChangeColor runs alongside and resets and advances Countdown.
+        // A local counter, so that overlapping runs each keep their own time.
         float countdown = 0;
 
         while (countdown < Seconds)
